Creating a knowledge base accepts a vector dimension or a similar-chunk limit of zero or less, although neither can work. Validation should refuse any value below 1 for both, with a message naming the field and the minimum, so bad settings are caught before the knowledge base exists.

MaxSimilarChunks and Dimension are both plain int properties whose only validation attribute is Required. Required rejects null, and for strings empty text, but a boxed int is never null, so the attribute can never fail on these two. The comment on MaxSimilarChunks even says that zero and negative counts pass. The handler takes both values from the request when it builds the knowledge base, so a bad number probably surfaces only later, as a failing vector collection or a search that returns nothing.

The class already states its rules as data annotations, so a Range from 1 to int.MaxValue beside Required is the natural fit. Throwing from the constructor would turn a correctable input mistake into an exception instead of a validation message. The stock Range text would quote int.MaxValue as the upper limit, which helps nobody, so I give both attributes one shared message that mentions only the field and the minimum. The field name still comes from the Display attribute. The sentence around it is fixed English, because I don't know of a suitable resource entry; it can move to a resource later.

With MaxSimilarChunks at 0, the present attributes report nothing; with Range the result is the display name followed by "must be at least 1." A Dimension of -5 changes in the same way, while a Dimension of 1536 passes before and after. I set no real upper bound, since the largest sensible dimension depends on the provider and model. I leave the similarity score alone too, because its useful range probably depends on the distance metric.

Range takes effect wherever the command's annotations are evaluated, which is probably the same step that enforces Required; that still has to be checked. A test should validate a request with 0, -1 and 1 for each property, expect exactly one error on the offending member for the first two and none for 1, and pin the message so that the upper limit never appears in it.

@@ -16,6 +16,12 @@
 
 internal class CreateEmbeddingRequest : BaseCommand
 {
+    /// <summary>
+    /// Shared by the Range checks below: {0} is the display name, {1} the minimum. The upper bound
+    /// is only int.MaxValue, so the text leaves it out.
+    /// </summary>
+    private const string MinimumValueMessage = "{0} must be at least {1}.";
+
     public CreateEmbeddingRequest(string displayName,
         string systemName,
         string apiKey,
@@ -42,10 +48,12 @@
     public string DisplayName { get; }
 
     /// <summary>
-    /// Any int passes Required, zero and negative counts included, and no range is enforced here.
+    /// Any int passes Required, zero and negative counts included, so Range sets the minimum of 1.
+    /// No practical upper limit is enforced here.
     /// </summary>
     [Display(Name = nameof(MaxSimilarChunks), ResourceType = typeof(AIChatBotResource))]
     [Required(ErrorMessageResourceName = nameof(CoreResource.Required), ErrorMessageResourceType = typeof(CoreResource))]
+    [Range(1, int.MaxValue, ErrorMessage = MinimumValueMessage)]
     public int MaxSimilarChunks { get; }
 
     /// <summary>
@@ -83,8 +91,13 @@
     /// </summary>
     public AIEmbeddingProvider Provider { get; }
 
+    /// <summary>
+    /// A vector needs at least one component. The largest usable dimension depends on the provider
+    /// and model, so it is not checked here.
+    /// </summary>
     [Display(Name = nameof(Dimension), ResourceType = typeof(AIChatBotResource))]
     [Required(ErrorMessageResourceName = nameof(CoreResource.Required), ErrorMessageResourceType = typeof(CoreResource))]
+    [Range(1, int.MaxValue, ErrorMessage = MinimumValueMessage)]
     public int Dimension { get; }
 
     public DistanceMetric DistanceMetric { get; }
